The about dialog can open partly or wholly outside the visible desktop. It is centered over a host window, control or rectangle without regard to the screen, so a host near an edge pushes the buttons out of sight, and a minimized one takes the whole dialog with it. With no active window it lands in the top-left corner.

The dialog should always open within the usable area of the host's screen, moving only as far as needed. If the host is off screen or there is none, it should appear in the middle of a screen. Where it already fits, its position must not change.

The dialog has three ways to place itself: centerWindowInExcel takes a rectangle, centerWindowInControl takes a control, and centerWindowInBackgroundWindow asks for the foreground window. All three do the same arithmetic: the left edge of the host plus half the difference in widths, and the same vertically. Then they set StartPosition to Manual and assign Location. None of them looks at the screen, and Manual means Windows Forms uses the computed point as it stands.

That is fine while the host is comfortably larger than the form and fully on the desktop. It breaks when the host is small or near an edge. The comment on centerWindowInExcel even records that a form larger than the rectangle starts before its edge. If that edge is also the edge of the screen, the title bar or the buttons are cut off. For a dialog whose job is to show information and offer a few buttons, that is a real defect and not a cosmetic one.

Take the 360x364 form from the comments and a host at (1700,700) sized 400x300, on a single screen with a working area of 1920x1040 starting at (0,0). Today the result is (1720,668), so the form runs to x = 2080 and its right-hand 160 pixels are invisible. With the position limited to the working area, X becomes 1560 and Y stays 668, because the bottom edge at 1032 still fits. The dialog moves left just enough to be whole.

The foreground case has two further problems. If GetForegroundWindow returns zero, newLocation is never filled in and the form opens at (0,0). If the window is minimized, Windows typically reports a rectangle near (-32000,-32000). With a reported size of 160x28 the present arithmetic gives (-32100,-32168), and the user sees nothing at all. A modal dialog in that position would look like a hung host.

Limiting alone is not a good answer for the minimized case: it would drag the form from that remote point into the nearest corner. So when the rectangle does not touch the working area of its nearest screen, I center over the working area itself. On the same 1920x1040 screen that gives (780,338). When there is no foreground window, I start from the primary screen's working area, and the ordinary centering then puts the form in its middle without a special branch.

I want one shared method for this, since the three copies of the arithmetic are exactly why a fix in only one would leave the others wrong. Each entry point only has to produce a rectangle in screen coordinates. centerWindowInControl still goes through PointToScreen for the origin and uses the control's Size, so its input to the arithmetic is the same as now. The division expressions stay in the same form too, so the rounding of odd differences does not shift by a pixel.

Setting StartPosition to CenterScreen or CenterParent would be shorter, but it gives up what callers ask for. The program opens this dialog with a control to center on in some places and with the office2013 flag in another, and both expect it over the host. Screen.GetWorkingArea with a rectangle fits better: it picks the screen holding most of the host, so a host on a second monitor keeps the dialog there, and it leaves out the taskbar.

The order of the limits matters when the form is larger than the working area, which can probably happen on a small screen with high scaling. Then the right limit lies to the left of the left limit. I apply the right and bottom limits first and the left and top ones last, so the top-left corner wins and the title bar stays reachable. One visible consequence elsewhere is that a host straddling two monitors no longer yields a dialog split between them; it moves to the monitor with the larger share.

The signatures of the centering methods stay as they are, and the office2013 branch that sets TopMost still follows the positioning. Two summaries become false and need new wording: the one promising a start before the rectangle's edge, and the one describing the screen origin as the fallback. The (320,318) example on the control constructor remains right only where that spot lies inside the working area, so it should say so.

A test should pin down that (0,0,1000,800) still gives (320,218) on a screen with room for it, that the edge example gives (1560,668), and that a rectangle far outside the desktop gives a centered form. It is also worth trying a second monitor placed to the left of the primary one, because its coordinates are legitimately negative and must not be mistaken for off screen. Comparing against the working area of the nearest screen, rather than against zero, handles that.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// The chained constructor has already centered the form over the foreground window, and
 		/// this call replaces that Location. For example, a control at screen (100,200) sized
-		/// 800x600 with a 360x364 form gives (320,318).
+		/// 800x600 with a 360x364 form gives (320,318), provided the form fits into the working
+		/// area of the screen there.
 		/// </summary>
 		public aboutForm(RegistratorInfo info, Control centerInControl)
 			: this(info)
@@ -214,15 +215,12 @@
 
 		/// <summary>
 		/// Integer centering: a (0,0,1000,800) rectangle with a 360x364 form gives (320,218). A
-		/// form larger than the rectangle gets a negative offset and starts before its edge.
+		/// form larger than the rectangle starts before its edge, but not before the edge of the
+		/// screen's working area.
 		/// </summary>
 		void centerWindowInExcel(Rectangle centerInExcelWindow)
 		{
-			Point newLocation = new Point();
-			newLocation.X = centerInExcelWindow.X + (centerInExcelWindow.Size.Width - this.Size.Width) / 2;
-			newLocation.Y = centerInExcelWindow.Y + (centerInExcelWindow.Size.Height - this.Size.Height) / 2;
-			this.StartPosition = FormStartPosition.Manual;
-			this.Location = newLocation;
+			this.centerWindowInRectangle(centerInExcelWindow);
 		}
 
 		void centerWindowInControl(Control centerInControl)
@@ -230,34 +228,53 @@
 			// PointToScreen turns the control's client origin into screen coordinates so the form
 			// can be placed in screen space.
 			Point pt = centerInControl.PointToScreen(Point.Empty);
+			this.centerWindowInRectangle(new Rectangle(pt, centerInControl.Size));
+		}
+
+		/// <summary>
+		/// If no foreground window is found, the form is centered in the working area of the
+		/// primary screen.
+		/// </summary>
+		void centerWindowInBackgroundWindow(bool office2013)
+		{
+			Rectangle hostArea = Screen.PrimaryScreen.WorkingArea;
+			IntPtr foregroundWindow = WinAPI.GetForegroundWindow();//get the active window
+			if (foregroundWindow != IntPtr.Zero)
+			{
+				WinAPI.RECT foregroundWindowInfo;
+				WinAPI.GetWindowRect(foregroundWindow, out foregroundWindowInfo);
+				hostArea = Rectangle.FromLTRB(foregroundWindowInfo.Left, foregroundWindowInfo.Top, foregroundWindowInfo.Right, foregroundWindowInfo.Bottom);
+			}
+			this.centerWindowInRectangle(hostArea);
+			if (office2013)
+			{
+				TopMost = true;
+			}
+		}
+
+		/// <summary>
+		/// Centers the form over a rectangle in screen coordinates, then shifts it as far as needed
+		/// to stay inside the working area of the screen that holds most of the rectangle.
+		/// StartPosition must be Manual for Location to be used when shown.
+		/// </summary>
+		void centerWindowInRectangle(Rectangle hostArea)
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(hostArea);
+			// A minimized window reports a position far outside every screen.
+			if (!workingArea.IntersectsWith(hostArea))
+			{
+				hostArea = workingArea;
+			}
+
 			Point newLocation = new Point();
-			newLocation.X = pt.X + (centerInControl.Size.Width - this.Size.Width) / 2;
-			newLocation.Y = pt.Y + (centerInControl.Size.Height - this.Size.Height) / 2;
+			newLocation.X = hostArea.X + (hostArea.Width - this.Size.Width) / 2;
+			newLocation.Y = hostArea.Y + (hostArea.Height - this.Size.Height) / 2;
+			// The left and top limits are applied last, so a form larger than the working area
+			// keeps its title bar on the screen.
+			newLocation.X = Math.Max(workingArea.Left, Math.Min(newLocation.X, workingArea.Right - this.Size.Width));
+			newLocation.Y = Math.Max(workingArea.Top, Math.Min(newLocation.Y, workingArea.Bottom - this.Size.Height));
 			this.StartPosition = FormStartPosition.Manual;
 			this.Location = newLocation;
-		}
-
-		/// <summary>
-		/// If no foreground window is found, newLocation stays (0,0) and the form opens at the
-		/// screen origin. StartPosition must be Manual for Location to be used when shown.
-		/// </summary>
-		void centerWindowInBackgroundWindow(bool office2013)
-		{
-			Point newLocation = new Point();
-			IntPtr foregroundWindow = WinAPI.GetForegroundWindow();//get the active window
-			if (foregroundWindow != IntPtr.Zero)
-			{
-				WinAPI.RECT foregroundWindowInfo;
-				WinAPI.GetWindowRect(foregroundWindow, out foregroundWindowInfo);
-				newLocation.X = foregroundWindowInfo.Left + (foregroundWindowInfo.Right - foregroundWindowInfo.Left - this.Size.Width) / 2;
-				newLocation.Y = foregroundWindowInfo.Top + (foregroundWindowInfo.Bottom - foregroundWindowInfo.Top - this.Size.Height) / 2;
-			}
-			this.StartPosition = FormStartPosition.Manual;
-			this.Location = newLocation;
-			if (office2013)
-			{
-				TopMost = true;
-			}
 		}
 
 		private void loadInfo()
